Once an option has been built from the typical program and the user has tuned its storeys, there is no way to change how many storeys the house has, or to add or drop the tum, without rebuilding the storey list from scratch. Rebuilding throws away every edit to the storeys that stay. We want a way to resize an existing option in place: storeys that remain keep their settings, new storeys get the program a typical house of that plot would have, the tum stays on top, and the worship room follows the top of the house.

Today `PgOpt` has two ways to get a storey list. `Typical(floors, tum)` builds one from scratch with fixed programs, and `TypicalFor` builds on it, tuning bedrooms, WCs, the family room and the worship floor to the plot size it is given. `Parse` can also replace the list from a saved string. All three produce a whole new list. Nothing on the option itself changes the count of an existing list. A caller that wants "one more storey" has two choices. It can call `Typical`/`TypicalFor` again and lose the user's edits, or it can poke `Levels` directly and redo the worship and tum conventions by hand.

Those conventions are spread over the two builders. With a tum, the tum is appended after the real storeys and carries `Worship`, `Laundry` and `Store`. Without a tum and with more than one storey, the last real storey gets `Worship`. `TypicalFor` sharpens that top storey further when the plot is deep enough. A single-storey house puts worship on the ground floor. Anyone resizing by hand has to keep all of that consistent, which is the real gap.

I want one method on the option, `SetFloors(int floors, bool tum)`, with the same meaning of `floors` as `TypicalFor`: it counts real storeys, and the tum is an extra storey on top. I also want two read-only properties, `Floors` and `HasTum`, so a UI can show the current values and pass them back with one of them changed. They follow the style of the computed properties in `PgCell`, using `{ get { return ...; } }`.

For the storeys that get added, the obvious alternative is to copy the last existing storey. That would copy a worship or laundry floor, or a customised storey, upwards. The program the builders already encode is a better source. So I call `TypicalFor(floors, tum, W, D, Front, Rear, To)` with the option's own plot fields and clone storeys from that result at the missing indexes. This reuses the plot-dependent rules: one bedroom on shallow plots, three on wide deep ones, the family room. It needs no refactor of `Typical`. Cloning through `PgLevel.Clone`, as `Clone()` already does, keeps the new option from sharing storeys with the throwaway template.

The steps are these. Clamp `floors` to at least 1. If `Levels` is empty, as for a fresh `new PgOpt()`, there is nothing to keep, so the template's list is taken whole. That gives exactly what `TypicalFor` gives. Otherwise I split the current list into real storeys and the first tum. I append cloned template storeys until the count is reached, or cut the extra storeys from the top. Then I put back the existing tum if one is wanted, or a clone of the template's tum if there was none. The ground floor and every other kept storey stay as they are.

The worship room needs one rule, and I choose "it belongs to the top of the house". Before resizing I remember the last storey. After resizing, if that storey had `Worship` and is no longer the last one, its flag is cleared and the new last storey gets `Worship`. If the old top is still the top, for instance a kept tum, nothing moves. This covers growing, shrinking, adding a tum and removing a tum. It never creates a worship room when the user had removed it from the top, except where a newly added typical storey carries one as part of its template program.

An example with W 5000, D 20000, Front 0, Rear 0 and To 220 gives netD 20000 and depth 4560. Start from `Typical(3, false)`: ground, upper, upper with worship. Today, asking for four storeys means calling `TypicalFor(4, false, …)` and losing any edits. With the new method, the first three storeys stay as they were. The template's fourth storey comes from the `!tum && floors >= 3` branch of `TypicalFor`: worship, one ensuite bedroom, one WC, laundry, no family room. A clone of it is appended. The old third storey had worship and is no longer the top, so it loses `Worship`. The house ends with four storeys and one worship room on top.

Shrinking the same four-storey house to two with no tum keeps the ground and first storey. The removed fourth storey held worship, so the kept second storey becomes the new top and gets `Worship = true`. That matches what `Typical(2, false)` does through its `else if (floors > 1)` branch.

Adding a tum to a three-storey house without one appends a clone of the template tum. Following `Typical`, that tum already has `Worship`, `Laundry` and `Store`. The old top real storey loses its `Worship`, since it was the top and had it. Removing the tum again gives the worship back to the top real storey.

Growing a single-storey house is the case where the rule matters most. There the ground floor carries `Worship` from `Typical`'s `floors == 1` branch. Going to two storeys clears it on the ground and sets it on the new top. `TypicalFor(2, …)` already has it there, so the flag is still set once. Without the rule the house would end up with two worship rooms.

Other edge cases. A list that holds only a tum gets all its real storeys from the template. A list with several tum storeys, which `Parse` could produce, keeps only the first. The tum is always placed last, whatever order the list had. `Levels` is replaced by a new list, not mutated, so a caller holding the old list reference sees it unchanged apart from the moved worship flag. `Clone`, `Save` and `Parse` are untouched. The saved format and the defaults stay the same, and `Floors` and `HasTum` are computed, so nothing new is stored.

A test should check the following. Resizing an empty option equals `TypicalFor` with the same arguments. Growing keeps edited storeys field for field. Shrinking keeps the lowest storeys. Adding, keeping and removing the tum put it last and leave exactly one `Worship` at the top in each case above. `floors` of 0 or below behaves as 1. `Floors` and `HasTum` report the counts after each call.

@@ -14,6 +14,14 @@
         public double To = 220, Ti = 110;
         public int Max = 12;
         public List<PgLevel> Levels = new List<PgLevel>();
+        /// <summary>
+        /// Real storeys in Levels, not counting the tum; same meaning as floors in TypicalFor.
+        /// </summary>
+        public int Floors { get { return Levels.Count(l => !l.Tum); } }
+        /// <summary>
+        /// True when Levels holds a tum storey.
+        /// </summary>
+        public bool HasTum { get { return Levels.Any(l => l.Tum); } }
         public int StairKind;          // 0…3
         public int Roof = 0;           // 0 phang · 1 noi T · 2 noi |  · 3 keo
         public int RoofStruct = 0;     // 0 san BTCT · 1 prolix + ngoi
@@ -41,6 +49,32 @@
             var o = (PgOpt)MemberwiseClone();
             o.Levels = Levels.Select(l => l.Clone()).ToList();
             return o;
+        }
+        /// <summary>
+        /// Changes the storey count in place of rebuilding it: floors counts real storeys (at
+        /// least 1) and tum asks for an extra top storey, as in TypicalFor. Storeys that stay keep
+        /// their settings; storeys added are copies of what TypicalFor gives for this option's
+        /// W, D, Front, Rear and To. The tum (the first one, if several) is kept and put last.
+        /// When the old top storey held the worship room and is no longer the top, the worship
+        /// room moves to the new top storey.
+        /// </summary>
+        public void SetFloors(int floors, bool tum)
+        {
+            floors = Math.Max(1, floors);
+            var typ = TypicalFor(floors, tum, W, D, Front, Rear, To);
+            // Nothing to keep: the typical storeys are taken as they are.
+            if (Levels.Count == 0) { Levels = typ.Levels; return; }
+            var oldTop = Levels[Levels.Count - 1];
+            var real = Levels.Where(l => !l.Tum).ToList();
+            var cap = Levels.FirstOrDefault(l => l.Tum);
+            for (int i = real.Count; i < floors; i++) real.Add(typ.Levels[i].Clone());
+            if (real.Count > floors) real.RemoveRange(floors, real.Count - floors);
+            if (tum) real.Add(cap ?? typ.Levels[floors].Clone());
+            // The worship room belongs to the top of the house, so it follows the top storey.
+            var newTop = real[real.Count - 1];
+            if (oldTop.Worship && !ReferenceEquals(oldTop, newTop))
+            { oldTop.Worship = false; newTop.Worship = true; }
+            Levels = real;
         }
         /// <summary>
         /// Numbers use the invariant culture so the string reads back the same on any locale;
